When a service task is imported from XPDL, the import answers with a single yes or no that covers both the in message and the out message. If it says no, the caller cannot tell which of the two went wrong, or whether both did, so it can only report a vague failure for the whole task. After an import, the service task element should be able to say which messages failed. That answer should cover the latest import only, and be cleared once the element is updated from a task. The existing yes or no result must stay the same.

ImportTo on XPDLTaskService starts with retValue set to true, sets the task type to "Service", reads the implementation, and then folds two message imports into retValue with &=. The first import fills "InMessageRef" and the second fills "OutMessageRef". Each gives its own answer, and both answers are known for a moment inside the method. The fold then throws away the distinction, and one bool leaves the method.

That is the whole cause of the gap. Suppose the in message import returns false and the out message import returns true: retValue goes true, false, false, and the caller gets false. Suppose the in message succeeds and the out message fails: it goes true, true, false, and the caller gets false again. Both failing gives false as well. Three different situations look identical from outside, although the method had everything it needed to tell them apart.

The return value itself has to stay a bool. The task element that owns this one casts its child to XPDLTaskService and folds the result into its own bRetVal with &=, so returning something richer would break that line. Out parameters would need a second signature beside the first, and most callers would have to declare variables they never read. Keeping the detail on the element and letting whoever cares ask for it afterwards costs the current caller nothing.

For the shape of the detail I prefer one flags value to two separate bools. The two failures are independent and can occur together, which is what a combinable enum expresses, and an empty value reads naturally as nothing failed. So XPDLTaskServiceMessages gets None as 0, MessageIn as 1 and MessageOut as 2, and the element exposes a read-only FailedMessages. The names follow the child elements that MakeOrGetMessageIn and MakeOrGetMessageOut deal with. The Flags attribute lives in System, so the file needs that using directive.

Inside ImportTo the flags can replace retValue altogether. I clear failedMessages first, set the matching flag when an import answers false, and return whether the value is still None. With the in message failing and the out message succeeding, the method still returns false, and FailedMessages is MessageIn. With only the out message failing it returns false with MessageOut, and with both failing it returns false with the two flags combined, value 3. When both succeed it returns true with None. Deriving the bool from the flags means the two answers cannot drift apart, which could happen if I kept retValue and maintained the detail next to it.

One property of the present code must survive: &= does not short-circuit, so the out message is imported even after the in message has failed, and the comment there says so on purpose. Two independent if statements keep that behaviour. Joining the calls with && would lose it, and would also make the new detail wrong, because a failing out message would never be noticed behind a failing in message. The old comment talks about the operator, so it has to be reworded to state the intent instead.

Because the detail is now state on the object, staleness matters. If the same element is imported twice, the second run must not inherit a flag from the first, hence the clearing at the start of ImportTo. Update is the other case: it writes both messages afresh from a task, after which an earlier import failure no longer describes what the element holds. I therefore set the value back to None at the end of Update, once both messages are written. Should Update throw part way, the earlier value stays, which seems reasonable since the rewrite did not finish.

None has two readings: it is the value before any import as well as after a clean one. I don't think that deserves another enum member, since the bool from ImportTo already confirms that an import took place and went well. The property's comment should state it plainly, though. The implementation import contributes nothing to the result today, as its call stands as a bare statement, and I leave it that way. The new value speaks of messages only, and its name says so.

Tests should pin down all four combinations of the two message imports, checking the bool and FailedMessages together each time. The case where both fail is the most valuable, because it proves that the second import still runs after the first has failed. Two more are worthwhile: a failing import followed by a clean one on the same element must end with None, and so must a failing import followed by Update. Which input makes a message import return false is decided in the message classes, so that still has to be checked before writing the fixtures.

@@ -2,8 +2,11 @@
  * Maps a BPMN service task to its XPDL TaskService element and back. Update writes the
  * implementation and the in and out message references, using the MessageIn and MessageOut
  * children for the messages. ImportTo marks the task as a service task, reads the same three
- * values back and reports whether both message imports succeeded.
+ * values back and reports whether both message imports succeeded. FailedMessages tells which of
+ * the two messages the latest import could not read.
  */
+using System;
+
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMDrawingCreator;
@@ -12,6 +15,28 @@
 
 namespace PelvoLin.ProcessModeler.Interchange.XPDL20.Core.Task
 {
+    /// <summary>
+    /// names the messages of a TaskService element, alone or combined
+    /// </summary>
+    [Flags]
+    public enum XPDLTaskServiceMessages
+    {
+        /// <summary>
+        /// neither of the messages
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the message that belongs to the InMessageRef attribute
+        /// </summary>
+        MessageIn = 1,
+
+        /// <summary>
+        /// the message that belongs to the OutMessageRef attribute
+        /// </summary>
+        MessageOut = 2
+    }
+
     /// <summary>
     /// this class represents an TaskService Element (for XPDLTask)
     /// </summary>
@@ -40,6 +65,17 @@
 
         #region BPMNTask
 
+        private XPDLTaskServiceMessages failedMessages = XPDLTaskServiceMessages.None;
+
+        /// <summary>
+        /// the messages that the latest call of ImportTo could not import. None if both were
+        /// imported, before the first import and after an Update.
+        /// </summary>
+        public XPDLTaskServiceMessages FailedMessages
+        {
+            get { return failedMessages; }
+        }
+
         /// <summary>
         /// updates this XPDLTaskService to represent the given bpmnTask
         /// </summary>
@@ -50,6 +86,9 @@
             // Indexes 0 and 1 give the two messages distinct ids derived from the same task id.
             MakeOrGetMessageIn().Update(bpmnTask.GetAttributeByNameIfConditionsFulfilled("InMessageRef"), XmlElementWrapper.MakeIndexedId(bpmnTask.GetId(), 0));
             MakeOrGetMessageOut().Update(bpmnTask.GetAttributeByNameIfConditionsFulfilled("OutMessageRef"), XmlElementWrapper.MakeIndexedId(bpmnTask.GetId(), 1));
+
+            // Both messages are rewritten, so the outcome of an earlier import no longer applies.
+            failedMessages = XPDLTaskServiceMessages.None;
         }
 
         public XPDLMessageIn MakeOrGetMessageIn()
@@ -65,22 +104,29 @@
         /// <summary>
         /// imports this XPDLTaskService to the given bpmnTask
         /// </summary>
+        /// <param name="bpmnTask"></param>
+        /// <returns>true if both messages were imported, otherwise see FailedMessages</returns>
         public bool ImportTo(BPMNTask bpmnTask)
         {
-            bool retValue = true;
+            failedMessages = XPDLTaskServiceMessages.None;
 
             bpmnTask.GetAttributeByName("TaskType").SetStringAttributeValue(
                 "Service");
 
             XPDLUtil.Instance.ImportImplementation(this, bpmnTask.GetAttributeByNameIfConditionsFulfilled("Implementation"));
             
-            // The &= operator does not short-circuit, so the out message is imported even when the
-            // in message import returned false. The result is true only if both imports return
-            // true.
-            retValue &= MakeOrGetMessageIn().ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("InMessageRef"));
-            retValue &= MakeOrGetMessageOut().ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("OutMessageRef"));
+            // The two checks are independent, so the out message is imported even when the in
+            // message import returned false. The result is true only if both imports return true.
+            if (!MakeOrGetMessageIn().ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("InMessageRef")))
+            {
+                failedMessages |= XPDLTaskServiceMessages.MessageIn;
+            }
+            if (!MakeOrGetMessageOut().ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("OutMessageRef")))
+            {
+                failedMessages |= XPDLTaskServiceMessages.MessageOut;
+            }
 
-            return retValue;
+            return failedMessages == XPDLTaskServiceMessages.None;
         }
 
         #endregion
